A hero portrait slot stops matching its hero after it is first filled. When a hero is unlocked or activated, or the shown hero changes, the icon, lock, bond edge and selection marker keep their old look; only the red dot follows events. Anything that happens while the slot is disabled is missed, even by the dot. A slot that is blanked keeps the previous hero's red dot lit.

The whole slot should follow its hero on the same events and on being enabled again, and an empty slot should never show a dot. Redrawing must not fail when there is no shown hero to compare with.

The slot has two kinds of display, and they live by different rules. Init sets the icon, the lock, the bond edge and the selection marker once, from the hero passed in. The red dot is recomputed from the kept m_Hero every time one of six UIDelegate events fires. So the same slot can show a fresh dot beside a portrait that describes an earlier state of the same hero.

A hero with HeroId 5 that is unlocked but not activated, and is not the player's current hero, shows this well. Under the present lines Init draws cfg.BreakIcon from cfg.BreakAtlas, hides the lock, shows the bond edge and lights the dot through the last term of the big condition. Suppose the hero then becomes activated and OnUpdateLevel fires. UpdateRedDot reads Activate as true, so that last term is false and the dot goes out if no other check holds. The bond edge is still on and the icon is still the break icon, so the player sees a hero that looks as if it still waits for activation.

The second gap is the disabled slot. OnDisable removes all six handlers, which is right for static delegates, but OnEnable only adds them back. Whatever changed in between is never looked at, so even the dot is stale until the next event happens to fire or Init is called again. That probably matters most when a panel is closed and reopened, if the panel toggles its objects and does not refill every slot.

The third gap is in InitLock. It hides the icon, the selection marker and the bond edge, shows the lock and clears m_Hero, but it never touches m_RedObj. Afterwards UpdateRedDot returns early because m_Hero is null, so no later event can put the dot out. Taking the same hero 5 with its dot lit, a call to InitLock today leaves a locked, empty slot with a red dot on it, and it stays until Init runs with another hero.

All three have one cause: there is no single step that draws the slot from the hero it keeps. I want that step to exist and to run at each moment the slot can have gone stale. RefreshSlot becomes that step. It reads m_Hero, redraws the icon when needed, sets the lock, the edge and the marker, and ends with UpdateRedDot. Init stores the hero first and then calls it, the six events call it in place of UpdateRedDot, and OnEnable calls it once after subscribing.

The obvious alternative is to remember the hero and call Init again from each event. I do not like that, because Init also means binding a hero, and it always sets the sprite. OnUpdateItem in particular probably fires often, and a list of slots would each push an atlas and a sprite name through SetSprite for nothing. Another option is to leave it to the controller, which holds an array of HeroItem and could refill them all. But the slot already listens to these events for its dot, so it is the natural place to finish the job.

For the icon I therefore keep a small flag, m_IconActivated, that records which of the two looks was drawn last. RefreshSlot calls DrawIcon only if the hero's Activate differs from it. Init calls DrawIcon without any test, because the slot may have been showing a different hero with the same activation state, and then the flag alone would wrongly say that nothing changed. Since Init has just drawn, the comparison inside RefreshSlot is then equal and the icon is not set twice.

The lock rule needs care. It would be tempting to fold the hero into one state such as locked, waiting or active, but the present lock depends only on Unlocked, whatever Activate says. A hero that reports activated without being unlocked gets its own icon and a lock today. Whether that combination occurs I would have to check, but there is no reason to change it, so the lock stays tied to Unlocked alone.

The bond edge and the last red dot term are the same condition, unlocked and not activated. Once both are redrawn together they ought to agree by construction, so I give the condition one name, IsWaitingActivate, and use it in both spots. The other checks that light the dot keep their order and meaning, and so do the two cases where the dot is forced off, for HeroId -1 and for the player's current hero.

The selection marker compares with HeroController.Instance.Hero. Init already refuses to run without an instance, and that rule stays. A refresh from OnEnable is another matter: it can come when the controller is not there, or probably before it has settled on a shown hero. An exception in OnEnable would be a new failure, so RefreshSlot tests both the instance and its Hero, and leaves the marker as it was if either is null. As a side effect Init also gets through when the controller exists but has no shown hero, where today it would throw on reading HeroId.

There is an ordering question with OnHeroSwitch. If that event fires before the controller updates its shown hero, the marker is computed against the old one. That is no worse than today, when the event leaves the marker alone, and the controller probably fills its slots again afterwards. I would still check that order. I would also check that activation raises one of the six events or leads to a new Init, because the slot can only follow what it is told about, and adding a seventh event on a guess would be wrong.

Empty slots come in two forms. A slot that has never had Init called has a null m_Hero, and OnEnable runs on it early. RefreshSlot returns at once there, so whatever the scene object is set up with is left alone. For a blanked slot, InitLock clears m_Hero and then calls UpdateRedDot, which now switches the dot off for a null hero where it used to return. The order matters: calling it before the clear would recompute the old hero's dot. The early return for a missing m_RedObj stays ahead of it, so slots without a dot object still work.

The public surface stays put. The controller's HeroItem array needs nothing new, and Init, InitLock and UpdateRedDot keep their signatures. UpdateRedDot called directly still updates only the dot. OnEnable and OnDisable must name the same handler for each of the six delegates, otherwise a disabled slot would stay registered on a static delegate, so both have to move to RefreshSlot together.

A test should pin down the sequences more than the single calls. Hero 5 initialised as waiting, then activated, then one event: the edge is off and the hero's own icon is set. The same change made while the object is disabled, then enabled: the same result with no event at all. A lit dot followed by InitLock: the dot is off and stays off after further events. Lastly, a slot reused through Init for a second hero with the same activation state must show the second hero's icon, which is the case the flag could get wrong if Init relied on it.

@@ -1,9 +1,9 @@
 /*
- * Drives one hero portrait slot in a hero list. Init fills the icon, lock, frame and selection
- * markers from a Hero and keeps that hero, while InitLock blanks the slot. UpdateRedDot recomputes
- * the red dot from the kept hero, on Init and whenever one of six UIDelegate events fires while
- * the object is enabled. OnItemClick uses the same kept hero to choose between a locked notice, an
- * activation packet, a switch request or a local switch.
+ * Drives one hero portrait slot in a hero list. Init binds a Hero to the slot and keeps it, while
+ * InitLock blanks the slot. RefreshSlot draws the icon, lock, bond edge, selection marker and red
+ * dot from the kept hero. It runs on Init, each time the object is enabled, and whenever one of six
+ * UIDelegate events fires while the object is enabled. OnItemClick uses the same kept hero to
+ * choose between a locked notice, an activation packet, a switch request or a local switch.
  */
 using UnityEngine;
 using Games.LogicObj;
@@ -18,75 +18,120 @@
     public GameObject m_BondEdge;
 
 	/// <summary>
-	/// The hero shown by the slot. It is null before Init and after InitLock, and then UpdateRedDot
-	/// and the hero part of OnItemClick do nothing.
+	/// The hero shown by the slot. It is null before Init and after InitLock. Then RefreshSlot and
+	/// the hero part of OnItemClick do nothing, and UpdateRedDot only puts the red dot out.
 	/// </summary>
 	private Hero m_Hero = null;
 
+	/// <summary>
+	/// Whether the icon was last drawn for an activated hero. RefreshSlot compares it with the hero
+	/// so that the sprite is set again only when the activation has changed.
+	/// </summary>
+	private bool m_IconActivated = false;
+
     /// <summary>
     /// Each += here has a matching -= in OnDisable, so a disabled slot gets no refresh calls and
-    /// the static delegates keep no handler for it.
+    /// the static delegates keep no handler for it. The refresh at the end makes up for the events
+    /// that fired while the slot was disabled.
     /// </summary>
     public void OnEnable()
     {
-        UIDelegate.OnUpdateLevel += UpdateRedDot;
-        UIDelegate.OnTraitSkillLevel += UpdateRedDot;
-        UIDelegate.OnHeroSwitch += UpdateRedDot;
-        UIDelegate.OnHeroHangPiece += UpdateRedDot;
-        UIDelegate.OnUpdateItem += UpdateRedDot;
-        UIDelegate.OnHeroSkillOrderOpen += UpdateRedDot;
+        UIDelegate.OnUpdateLevel += RefreshSlot;
+        UIDelegate.OnTraitSkillLevel += RefreshSlot;
+        UIDelegate.OnHeroSwitch += RefreshSlot;
+        UIDelegate.OnHeroHangPiece += RefreshSlot;
+        UIDelegate.OnUpdateItem += RefreshSlot;
+        UIDelegate.OnHeroSkillOrderOpen += RefreshSlot;
+
+        RefreshSlot();
     }
 
     public void OnDisable()
     {
-        UIDelegate.OnUpdateLevel -= UpdateRedDot;
-        UIDelegate.OnTraitSkillLevel -= UpdateRedDot;
-        UIDelegate.OnHeroSwitch -= UpdateRedDot;
-        UIDelegate.OnHeroHangPiece -= UpdateRedDot;
-        UIDelegate.OnUpdateItem -= UpdateRedDot;
-        UIDelegate.OnHeroSkillOrderOpen -= UpdateRedDot;
+        UIDelegate.OnUpdateLevel -= RefreshSlot;
+        UIDelegate.OnTraitSkillLevel -= RefreshSlot;
+        UIDelegate.OnHeroSwitch -= RefreshSlot;
+        UIDelegate.OnHeroHangPiece -= RefreshSlot;
+        UIDelegate.OnUpdateItem -= RefreshSlot;
+        UIDelegate.OnHeroSkillOrderOpen -= RefreshSlot;
     }
 
 	public void Init(Hero hero)
 	{
 		// Without a HeroController instance the slot is left as it was, because the selection
-		// marker below reads the controller's shown hero.
+		// marker reads the controller's shown hero.
 		if (null == hero || null == HeroController.Instance)
 			return;
 
+        // Stored first because the drawing methods read only m_Hero.
+        m_Hero = hero;
+
 		m_Icon.gameObject.SetActive(true);
+        // Always drawn here: the slot may have shown another hero with the same activation.
+        DrawIcon();
+        RefreshSlot();
+    }
+
+    /// <summary>
+    /// Sets the icon sprite for the kept hero, which must not be null.
+    /// </summary>
+    private void DrawIcon()
+    {
+        m_IconActivated = m_Hero.Activate;
+
         // Activated heroes use their own icon. Other heroes fall back to the table's
         // BreakAtlas/BreakIcon, or to an empty sprite name when the table row is missing.
-        if (hero.Activate)
-        {
-            m_Icon.SetSprite(hero.GetHeroIconAtlas(), hero.GetHeroIcon());
+        if (m_IconActivated)
+        {
+            m_Icon.SetSprite(m_Hero.GetHeroIconAtlas(), m_Hero.GetHeroIcon());
         }
         else
         {
-            var cfg = hero.GetTable_Hero();
+            var cfg = m_Hero.GetTable_Hero();
             if (cfg == null)
                 m_Icon.spriteName = string.Empty;
             else
                 m_Icon.SetSprite(cfg.BreakAtlas, cfg.BreakIcon);
         }
-
-        // The lock shows for heroes that are not unlocked. The bond edge marks the middle state:
-        // unlocked but not activated.
-        m_LockSprite.SetActive(!hero.Unlocked);
-        m_BondEdge.SetActive(hero.Unlocked && !hero.Activate);
+    }
+
+    /// <summary>
+    /// The middle state of the kept hero: unlocked but not activated. It drives both the bond edge
+    /// and the red dot.
+    /// </summary>
+    private bool IsWaitingActivate()
+    {
+        return m_Hero.Unlocked && !m_Hero.Activate;
+    }
+
+    /// <summary>
+    /// Brings everything the slot shows in line with the present state of the kept hero. An empty
+    /// slot is left as it is.
+    /// </summary>
+    private void RefreshSlot()
+    {
+        if (null == m_Hero)
+            return;
+
+        if (m_Hero.Activate != m_IconActivated)
+            DrawIcon();
+
+        // The lock shows for heroes that are not unlocked, whatever their activation.
+        m_LockSprite.SetActive(!m_Hero.Unlocked);
+        m_BondEdge.SetActive(IsWaitingActivate());
 
 		// 设置主角
-        m_ChooseSprite.SetActive(HeroController.Instance.Hero.HeroId == hero.HeroId);
-
-        // Stored before UpdateRedDot because that method reads only m_Hero.
-        m_Hero = hero;
+        // OnEnable can run while the controller or its shown hero is missing. The marker then
+        // stays as it was.
+        if (null != HeroController.Instance && null != HeroController.Instance.Hero)
+            m_ChooseSprite.SetActive(HeroController.Instance.Hero.HeroId == m_Hero.HeroId);
 
         UpdateRedDot();
     }
 
     /// <summary>
-    /// Hides the icon, shows the lock and clears m_Hero, so later red dot events and clicks have no
-    /// hero to act on until Init runs again.
+    /// Hides the icon, the markers and the red dot, shows the lock and clears m_Hero, so later
+    /// refreshes and clicks have no hero to act on until Init runs again.
     /// </summary>
     public void InitLock()
     {
@@ -96,14 +141,21 @@
         m_BondEdge.SetActive(false);
 
         m_Hero = null;
+
+        // Called after the hero is cleared, so the dot of the previous hero goes out.
+        UpdateRedDot();
     }
 
     public void UpdateRedDot()
     {
         if (null == m_RedObj)
             return;
+        // An empty slot has no hero to flag.
         if (null == m_Hero)
-            return;
+        {
+            m_RedObj.SetActive(false);
+            return;
+        }
         // HeroId -1 and the player's current hero never show a red dot.
         if (m_Hero.HeroId == -1)
         {
@@ -123,7 +175,7 @@
                             || HeroTraitTool.IsUnLockNewHeroSkillPos(m_Hero.HeroId)
                             || HeroTraitTool.IsSkillOrderRed(m_Hero)
                             || GameManager.PlayerDataPool.HangPieceBag.IsHasNewHangPiece(m_Hero.HeroId)
-                            || (m_Hero.Unlocked && !m_Hero.Activate));
+                            || IsWaitingActivate());
     }
 
     public void OnItemClick()
